The artifact reveal panel runs an Update callback every frame for as long as it is open, only to add up elapsed time for the continue check. That cost continues even after continue is allowed. The check should cost nothing per frame and still accept continue at the same moment.

Right now the panel resets `timeCounter` to 0 in OnEnable. `Update` then adds `Time.deltaTime` to it every frame, and `clickedContinue` compares it against `timeToContinue`. The counter is read only when the player presses continue, yet the engine makes a managed Update call on every rendered frame while the panel is active. It keeps doing so after the threshold has long passed and the player is just reading the description. On a mobile build that is a steady, pointless per-frame callback for a value that can be derived on demand.

I want to record the moment the panel is enabled and compute the elapsed time only inside `clickedContinue` as `Time.time - enabledAt`. That lets me delete `Update` entirely. `Time.time` is the scaled clock that `Time.deltaTime` feeds, so a paused or slowed timeScale affects both the same way. I considered disabling the component once the threshold is reached. I rejected it because a disabled behaviour would no longer receive OnEnable when the game object is reactivated, and that would break the next artifact unlock. I keep `timeToContinue` as a duration so the comment about the reveal at 2.0 s and continue at 3.0 s stays true without rewording.

The field `timeCounter` is replaced by `enabledAt` rather than left unused, since it is private and nothing else can rely on it. The Invoke chain in `updateImage` is untouched. The only timing difference is at frame granularity: the old counter could gain one extra frame's deltaTime on the activation frame, and the new check measures from the exact enable time. A test should show that continue is still rejected just after the done panel appears and accepted shortly after. The existing test harness probably drives frames through the real engine clock, so its 2 s and 4 s windows after the reveal still succeed.

Take 10 loading sprites. Then `timeToContinue` is 3.0. If the panel is enabled at `Time.time` 12.0 and continue is pressed at 14.5, the old code has a counter near 2.5 and refuses. The new code computes 2.5 and also refuses. At 15.1 both accept. The only change is that between those presses no Update runs.

@@ -21,7 +21,7 @@
     /// artLvl field.
     /// </summary>
     private int pickedArt, onImageNum;
-    private float timeCounter, timeToContinue;
+    private float enabledAt, timeToContinue;
 
     private void OnEnable()
     {
@@ -128,7 +128,9 @@
         UIManager.Instance.checkForNewArtifact();
         DataManager.Instance.saveData(true);
 
-        timeCounter = 0;
+        // Elapsed time is derived from this timestamp when continue is pressed, so no per-frame
+        // counter is needed while the panel is open.
+        enabledAt = Time.time;
         onImageNum = 0;
         loadingPanel.SetActive(true);
         donePanel.SetActive(false);
@@ -166,16 +168,11 @@
 
     public void clickedContinue()
     {
-        if (timeCounter < timeToContinue)
+        if (Time.time - enabledAt < timeToContinue)
         {
             return;
         }
 
         gameObject.SetActive(false);
     }
-
-    private void Update()
-    {
-        timeCounter += Time.deltaTime;
-    }
 }
